Calling Show on a star whose show animation is still running starts a second run on top of the first. The two fight over the same star, completion can be announced twice, and the star can end up turned away from its resting angle. A repeated call should start the animation over from its original pose and announce completion once, for the restarted run only.

Show starts a 0.4 second scale to 1.1 on the element's transform and hands over to SpinStar when that finishes. Nothing in it asks whether an earlier run is still under way. A second call therefore creates another tween on the same transform, with its own completion callback, and the first one carries on. Each callback enters SpinStar separately, so from there on two chains are in flight. NotifyAnimationComplete dispatches OnShowAnimationCompleted every time it is reached, with no notion of which run it belongs to.

Take a second call 0.2 seconds after the first. Today SpinStar is entered at 0.4 seconds by the first run and again at 0.6 by the second. The later steps probably chain in the same one-to-one way, so the event goes out twice. The spin probably turns ActiveStar relative to the angle it finds, and the second spin then finds a star that is already partly turned, takes that angle as its base and leaves it crooked. With the change, the second call kills the first scale, puts the pose back and begins again. SpinStar is entered once, at 0.6 seconds, and one event follows.

I could ignore a call made during a run, but an element that has just been given a new state would then never get its full animation. Killing the tweens alone is not enough either: a scale stopped near 1.1 leaves the next scale to 1.1 with almost nothing to show, and a spin stopped halfway leaves the star at an odd angle. So I record the local scale of the transform and the local rotation of ActiveStar when a run begins, and restore both when a run is cut short. I restore the recorded scale and not a fixed 1, because the element may be placed at another size before it is shown.

The restore happens only while a run is active. A first call, or one after a finished run, kills nothing and starts from whatever pose the element has, just as now. The flag has to be cleared before the event is dispatched: a handler that calls Show again would otherwise be treated as interrupting a run, and the star would jump back to the old starting pose. Both transforms need their tweens killed, since the interruption can fall in a scale step or in the spin. Killing without completing matters too, because completing would fire the callback that leads to the next step.

Callers will notice one thing: an interrupted run no longer raises its own completion event. Code that counts one event per call would need checking, though one per finished animation is the more sensible contract. A test should call Show twice, once with the second call during the first scale and once with it during the spin, and pin down a single event, the starting rotation at the end, and a handler that can safely call Show again.

@@ -31,6 +31,16 @@
 		
 		#endregion
 
+		#region Private Fields
+
+		// True from the call to Show until its last step has finished.
+		private bool isShowing;
+		// The pose in which the current run began, restored if the run is cut short.
+		private Vector3 startScale;
+		private Quaternion startRotation;
+
+		#endregion
+
 		#region Public Methods
 
 		public void SetInitialState(bool _isActive, int _blastsPerStar)
@@ -49,6 +59,14 @@
 
 		public void Show()
 		{
+			// A call during a run starts the animation over, so that only one chain of tweens
+			// moves the star and only one completion is raised.
+			this.CancelRunningShow();
+
+			this.startScale = this.transform.localScale;
+			this.startRotation = this.ActiveStar.transform.localRotation;
+			this.isShowing = true;
+
 			this.transform.DOScale(new Vector3(1.1f, 1.1f, 1.0f), 0.4f)
 				.SetEase(Ease.InOutBack)
 				.OnComplete(SpinStar);
@@ -81,7 +99,23 @@
 
 		private void NotifyAnimationComplete()
 		{
+			// Cleared before the event, so a handler that calls Show begins a fresh run.
+			this.isShowing = false;
 			this.OnShowAnimationCompleted.Dispatch(this);
+		}
+
+		private void CancelRunningShow()
+		{
+			if (!this.isShowing)
+				return;
+
+			// Killed without completing, so no later step of the old run follows.
+			this.ActiveStar.transform.DOKill(false);
+			this.transform.DOKill(false);
+
+			this.transform.localScale = this.startScale;
+			this.ActiveStar.transform.localRotation = this.startRotation;
+			this.isShowing = false;
 		}
 
 		#endregion
